When the bubble detail popup is asked for a bubble it cannot show, it fails without saying why. An unknown index or a missing config still opens the window, which then breaks halfway through filling, and a wrong payload ends in a bare cast error. An icon that ends up without a texture leaves no trace, and one that finishes loading after the window is gone can raise an error of its own. Unresolvable bubbles should not open the popup, an unusable payload should not leave it on screen, and each real failure should log what was wrong. Valid bubbles must display as now.

The overload of Create that takes an index hands the result of Array.Find straight to the other overload. When no element has that f_Index, Array.Find gives back the default value of the element type, which is null if Item_t_beautify_bubble is a class, as it probably is. Nothing checks for that, so UIManager is asked to show a window for a bubble that does not exist.

The failure then surfaces far from its cause. ShowWndAsync takes the config out of the payload and starts reading from it, for instance config.f_Icon when the icon item is built. With a null config that is a null reference inside a coroutine, and the index that was asked for has been lost by then. PlayForward comes after those reads, so the opening tween never starts and the window is left in whatever state it had before.

Take index 99 with no such row in the table. Today Create(99, 1) passes the default value on, wraps it with count 1 and calls ShowUISync. With the new behaviour the lookup gives -1, the log says "UI_BubbleInfoWnd: window is not opened, no bubble config with f_Index 99", and ShowUISync is never reached. For an index that is in the table, the element at the found position goes to the second overload, and it is the same first match that Array.Find returns.

I look up the position with Array.FindIndex instead of testing the found element against null. A negative position means "no match" whatever kind of type the element is, and it keeps two different faults apart: an id missing from the table, and a caller handing over an empty config. The message for the first can name the id, which is the one fact somebody needs to go and check the table.

The overload that takes a config needs its own check, because it is also an entry point in its own right. The chat bubble card calls it with its own m_config and a count of 1 or 0, so it never passes through the index lookup. If that config were null, the log would now read "UI_BubbleInfoWnd: window is not opened, BubbleInfoData has no config (count 1)". With a real config both counts travel on exactly as before, and a count of 0 is not treated as an error, since it is the ordinary way to show a bubble that has not been obtained.

Checking in Create alone is not enough. The window is opened through a general UIManager call with a flag and an untyped payload, so other code could probably open it without going through Create. ShowWndAsync currently does a hard cast on wndData.ExData, which throws for a foreign type and lets a null through to fail on the next line. I want one description of what is wrong with a payload, used by both Create and ShowWndAsync, so the rule for a usable payload lives in a single method. A string payload, for example, gives "ExData is System.String instead of BubbleInfoData" rather than a cast exception.

By the time ShowWndAsync sees a bad payload the window is already being shown, so refusing is no longer possible and it has to be hidden again. A coroutine runs up to its first yield inside StartCoroutine, which means UIManager is probably still in the middle of its own show call at that point. Hiding from there could upset its bookkeeping, so I wait one frame and then call HideUIWnd. Playing the closing tween makes no sense here, because the opening one has not been played for this show.

That one-frame wait opens a small gap of its own. If a valid show arrives before the frame is over, the earlier failure must not hide it. A boolean, m_HidePending, covers this: every run of ShowWndAsync sets it from its own payload, so a later good payload clears it and the waiting run then does nothing. I prefer that to stopping all coroutines on the component, which might also stop something the base window class has started.

The icon has a separate problem. The load callback reads m_IconElem at the moment loading finishes, not the item that was actually loaded. If the window has been destroyed in between and the icon released, the field is probably null by then and the callback fails. If another bubble has been shown in between, the callback of the first icon reads the texture of the second, which may not be ready. Holding the item in a local and comparing it with the field settles both cases: a callback for an item that is no longer current simply returns. That is normal timing and not a failure, so it logs nothing.

For the current item, the texture is assigned as it is today, and if TexObject is null an error names the icon and the bubble. The comparison has to come first, otherwise closing or switching quickly could report a missing icon that is perfectly fine. The config field is safe to use in that message, because it is assigned in the same uninterrupted stretch as m_IconElem, and a rejected payload leaves both alone. Whether the loader calls back at all after a failed load still has to be checked; if it does not, this message cannot appear for that case.

I keep errors in the log and do not put a message on screen. A missing row or a wrong payload is a fault in data or code, and the player can do nothing about it. Throwing from Create would be harsher than needed too, since the callers are probably click handlers that expect nothing back.

Tests should pin down that an unknown index and a null config each log once and never reach ShowUISync, and that a known index passes on the matching config with its count. For the window itself, a null payload and a foreign one should each be hidden after a frame, while a valid show in that same frame stays up. For the icon, a late callback after destruction should neither throw nor log, and a current item without a texture should log its name.

@@ -5,6 +5,9 @@
  * wndData.ExData, fills the labels, loads the icon texture asynchronously and plays the scale
  * tween forward. Closing plays the tween in reverse and hides the window only once the reverse
  * animation reports completion through OnFinishCloseAnim.
+ *
+ * A bubble that cannot be resolved is logged and the window is not opened. If the window is shown
+ * with an unusable payload anyway, that is logged too and the window is hidden one frame later.
  */
 using System;
 using System.Collections;
@@ -15,8 +18,8 @@
 namespace Modules.UI
 {
   /// <summary>
-  /// Payload passed to the window as UIWndData.ExData; ShowWndAsync casts ExData straight back to
-  /// this type.
+  /// Payload passed to the window as UIWndData.ExData; ShowWndAsync accepts only this type, with a
+  /// config set, and reports anything else.
   /// </summary>
   public class BubbleInfoData
   {
@@ -64,6 +67,11 @@
     private Common.MainImageAssetItem m_IconElem;
 
     /// <summary>
+    /// True while a show with an unusable payload waits to be hidden; a later valid show clears it.
+    /// </summary>
+    private bool m_HidePending;
+
+    /// <summary>
     /// Config of the bubble currently displayed, replaced on every show.
     /// </summary>
     Item_t_beautify_bubble config;
@@ -78,17 +86,30 @@
 
     public static void Create(uint id, int count)
     {
-      // Linear search on f_Index; when nothing matches, Array.Find returns the element type's
-      // default value, and that value is passed on unchanged.
-      Create(System.Array.Find<Item_t_beautify_bubble>(Config_t_beautify_bubble.Singleton.Array, (a) =>
+      // Linear search on f_Index; the position is looked up instead of the element, so that an
+      // unknown id can be reported by its value.
+      Item_t_beautify_bubble[] bubbles = Config_t_beautify_bubble.Singleton.Array;
+      int index = System.Array.FindIndex<Item_t_beautify_bubble>(bubbles, (a) =>
       {
         return a.f_Index == id;
-      }), count);
+      });
+      if (index < 0)
+      {
+        LogError("window is not opened, no bubble config with f_Index " + id);
+        return;
+      }
+      Create(bubbles[index], count);
     }
 
     public static void Create(Item_t_beautify_bubble config, int count)
     {
       var wndData = BubbleInfoData.CreateBubbleInfoData(config, count);
+      string error = GetPayloadError(wndData);
+      if (error != null)
+      {
+        LogError("window is not opened, " + error);
+        return;
+      }
       Modules.UI.UIManager.ShowUISync(Modules.UI.UIFlag.ui_bubble_info, Modules.UI.UIFlag.none, wndData, Modules.UI.UIFlag.none);
     }
 
@@ -111,6 +132,21 @@
 
     IEnumerator ShowWndAsync(UIWndData wndData)
     {
+      string error = GetPayloadError(wndData.ExData);
+      m_HidePending = error != null;
+      if (error != null)
+      {
+        LogError("window is hidden again, " + error);
+        // The show call is still running here, so hiding waits until the next frame.
+        yield return null;
+        if (m_HidePending)
+        {
+          m_HidePending = false;
+          UIManager.HideUIWnd(UIID);
+        }
+        yield break;
+      }
+
       BubbleInfoData ssdata = (BubbleInfoData)wndData.ExData;
       config = ssdata.config;
 
@@ -134,13 +170,14 @@
       // most one icon asset alive.
       ClearTxIcon();
 
-      m_IconElem = new Common.MainImageAssetItem("Beautify/Icon", config.f_Icon, true, false);
+      Common.MainImageAssetItem iconElem = new Common.MainImageAssetItem("Beautify/Icon", config.f_Icon, true, false);
+      m_IconElem = iconElem;
 
       // The texture is assigned only in the load callback, so the icon stays empty until loading
       // finishes.
-      m_IconElem.Load(() =>
-      {
-        m_TxIcon.mainTexture = m_IconElem.TexObject;
+      iconElem.Load(() =>
+      {
+        OnIconLoaded(iconElem);
       });
 
       m_TsRoot.PlayForward();
@@ -152,6 +189,47 @@
       m_LabelDrop.text = ItemCommonDef.GetItemGainPathString(config.f_GainPath);
     }
 
+    private void OnIconLoaded(Common.MainImageAssetItem iconElem)
+    {
+      // The item may have been replaced by a later show or released with the window meanwhile.
+      if (m_IconElem != iconElem)
+      {
+        return;
+      }
+
+      m_TxIcon.mainTexture = iconElem.TexObject;
+      if (iconElem.TexObject == null)
+      {
+        LogError("icon " + config.f_Icon + " of bubble " + config.f_Index + " has no texture after loading");
+      }
+    }
+
+    /// <summary>
+    /// Describes why the payload cannot be shown, or returns null when it is usable.
+    /// </summary>
+    private static string GetPayloadError(object exData)
+    {
+      if (exData == null)
+      {
+        return "ExData is missing";
+      }
+      BubbleInfoData ssdata = exData as BubbleInfoData;
+      if (ssdata == null)
+      {
+        return "ExData is " + exData.GetType().FullName + " instead of BubbleInfoData";
+      }
+      if (object.ReferenceEquals(ssdata.config, null))
+      {
+        return "BubbleInfoData has no config (count " + ssdata.count + ")";
+      }
+      return null;
+    }
+
+    private static void LogError(string message)
+    {
+      UnityEngine.Debug.LogError("UI_BubbleInfoWnd: " + message);
+    }
+
     private void ClearTxIcon()
     {
       if (m_IconElem != null)
